Each time the home view is rebuilt, for example after a rotation or on coming back to it, a new companion modal opens again, even if the user saw one seconds earlier. That interrupts people for no benefit. For five minutes after a companion has opened, a rebuilt home view should not bring up a new one, and this should hold when the system recreates the fragment. A held teaser must still resume at any time, and a freshly created home screen must still open its companion immediately. The one-time skip after the test rule gesture should survive recreation too.

The home fragment makes its companion decision from OnViewCreated: it calls Vm.GoTo for "home_page" and then ShowTeaser. The comment above that call says what follows from it: the companion modal opens again each time the home view is rebuilt. Creating a view is a poor signal for "the user has arrived at home", because Android builds views for reasons that have nothing to do with the user, such as a configuration change or a return from the back stack.

Apart from the one-time test rule skip, the choice inside ShowTeaser has only two outcomes, and both open a modal. If TeaserTimerHolder.Instance.Teaser is set, the argumentless companion resumes it; otherwise a new one is built from TelririaRuleRequest.Instance. Nothing there asks whether a companion has just been shown. What is missing is a third outcome, "leave home alone", and a piece of memory to base it on.

The memory I want is the moment of the last companion opening. A plain boolean saying "already shown" would be smaller, but it would silence the companion for as long as this fragment lives, and a home screen can stay around for hours. A time stamp with a limit stops the immediate repeat and still lets a later return to home bring a new companion. Five minutes is a judgement: long enough to cover a rotation or a short visit to another page, short enough that the feature is not effectively turned off. It sits in one constant, CompanionQuietMilliseconds, so changing it is trivial.

For the clock I take SystemClock.ElapsedRealtime rather than DateTime. Wall time jumps when the user or the network corrects it, and a jump backwards could stretch the quiet interval well past five minutes. ElapsedRealtime only moves forward and keeps counting while the device sleeps, which is right for "how long ago did this appear". Its one weakness is that it starts over at boot, so a stamp could in theory lie ahead of the current reading. I treat a negative difference as expired, so the worst result is one extra companion, never a companion that stays away for good.

Scope matters as well. I could keep the stamp in a static field or a singleton like the teaser holder, and then it would span every home fragment in the process. HomeActivity obtains its fragment through HomeMainFragment.NewInstance, and a fragment made that way is a fresh entry to home where the companion is expected. So the stamp belongs to the instance and begins at CompanionNeverOpened. NewInstance keeps its signature and its empty argument bundle, so that call needs no attention.

An instance field alone covers only the case where the same fragment object gets a new view. On a rotation that recreates the activity, the system normally builds a new fragment object and the field would be back at its initial value, which is exactly the most common annoyance. The stamp therefore goes into the instance state in OnSaveInstanceState and comes back in OnCreate. I prefer OnCreate to OnViewCreated for reading it, because OnCreate runs once for the object while the view can be created many times, and a later view creation should never overwrite a newer stamp with an older saved one.

The same loss already affects isTestRule. The two-finger handler sets it to true, and its summary promises that ShowTeaser skips one companion opening. It is only a field that starts as false, so if the fragment is recreated between the gesture and the next view creation, the promise is broken and a companion can open although the tester asked for the test rule modal. Since I am storing what governs the companion decision anyway, the flag goes in beside the stamp. Its meaning does not change: it is still consumed once, and skipping because of it does not touch the stamp, since no companion was opened.

The held teaser must stay outside the quiet interval. The existing comment explains that a held teaser means a timer was stopped with that teaser on screen, so resuming it continues something the user was already looking at. Blocking it for five minutes would leave a stopped teaser hanging. I keep that branch first and unconditional, and only the branch that builds a new companion gets the extra condition. Resuming does set the stamp, because a companion has been on screen at that moment, and following it with a new one on the next rebuild would be the same interruption again.

Some concrete values make the difference clear. Suppose a companion opens when ElapsedRealtime reads 100000 and the device is rotated at 130000 with no teaser held. Today the new view goes straight to the branch with TelririaRuleRequest.Instance and a second companion opens. With the stamp restored, the difference is 30000, which is below the limit of 300000, so nothing opens. If the view is rebuilt at 400000 instead, the difference is exactly 300000, the strict comparison fails, and a new companion opens. A saved stamp of 900000 against a clock of 20000 after a restart gives a negative difference and also opens one.

The stamp is set after OpenModal returns, not before. If opening fails with an exception, the fragment has not recorded a companion that never appeared. The arguments passed to OpenModal stay as they are in both branches: false and false for the resumed teaser, true and false for the new companion.

I deliberately leave the "home_page" push alone. It also runs on each view creation, but the container probably needs its page again once the view is rebuilt, and the navigation stack is a separate question. One thing still has to be checked: whether the rule request can change within the five minutes in a way that ought to produce a different companion. If so, that user waits out the interval or enters home afresh. I accept that, because nothing in ShowTeaser reacts to such a change today except by accident of a rebuild.

The comments need care because several of them describe the old behaviour. The one above the ShowTeaser call would become false, so it has to say that the decision is made on each view creation while a recent companion keeps a new one closed. The file header gets the quiet interval and the saved state, and the summary on isTestRule mentions that it is kept across recreation.

A test should pin the decision rather than the timing of a real device: a first view opens a companion; a rebuild inside the interval does not; a rebuild at exactly five minutes does; a held teaser opens in all of these cases. It should also pass a saved bundle through a second fragment object and confirm that both the stamp and the pending test rule skip arrive, and that an object from NewInstance with no saved state opens its companion at once. The restart case, with the stamp ahead of the clock, deserves its own check, because a careless rewrite of the comparison would break it quietly.

@@ -4,6 +4,9 @@
  * teaser is resumed through the argumentless instance, otherwise a new one is built from
  * TelririaRuleRequest.Instance. A two-finger double tap opens TestRuleFragment as a modal and
  * suppresses the next companion opening.
+ * After a companion has opened, a rebuilt home view leaves a new one closed for
+ * CompanionQuietMilliseconds; a held teaser is resumed regardless. The time of the last opening
+ * and the pending test rule skip are saved with the instance state.
  */
 using Telriria.Droid.Base;
 using Telriria.Droid.Helpers;
@@ -21,13 +24,32 @@
     {
         #region Fields
 
+        private const string IsTestRuleKey = "home_is_test_rule";
+        private const string CompanionOpenedAtKey = "home_companion_opened_at";
+
+        /// <summary>
+        /// How long after a companion opening a rebuilt home view does not open a new one.
+        /// </summary>
+        private const long CompanionQuietMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Value of companionOpenedAt while this fragment has not opened a companion yet.
+        /// </summary>
+        private const long CompanionNeverOpened = -1;
+
         protected SimpleTwoFingerDoubleTapDetector multiTouchListener;
 
         /// <summary>
         /// Set by the two-finger double-tap handler; ShowTeaser consumes it once, skipping one
-        /// companion opening and resetting it.
+        /// companion opening and resetting it. Saved with the instance state, so that a recreated
+        /// fragment still skips that opening.
         /// </summary>
         private bool isTestRule = false;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the last companion opening, new or resumed.
+        /// </summary>
+        private long companionOpenedAt = CompanionNeverOpened;
         #endregion
 
         #region Properties
@@ -69,19 +91,55 @@
             }
         }
         protected override string ScreenName => "Home";
+
+        /// <summary>
+        /// True while the last companion opening is too recent for a new companion.
+        /// </summary>
+        private bool IsCompanionQuiet
+        {
+            get
+            {
+                if (companionOpenedAt == CompanionNeverOpened)
+                    return false;
+
+                // The clock starts over at boot, so a restored time can lie ahead of it; that
+                // counts as expired.
+                var elapsed = Android.OS.SystemClock.ElapsedRealtime() - companionOpenedAt;
+                return elapsed >= 0 && elapsed < CompanionQuietMilliseconds;
+            }
+        }
         #endregion
 
         #region Public Methods
         public static HomeMainFragment NewInstance() =>
             new HomeMainFragment { Arguments = new Android.OS.Bundle() };
 
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Restored here and not in OnViewCreated: the view can be created several times, and
+            // an older saved time must not replace a newer one.
+            if (savedInstanceState != null)
+            {
+                isTestRule = savedInstanceState.GetBoolean(IsTestRuleKey, false);
+                companionOpenedAt = savedInstanceState.GetLong(CompanionOpenedAtKey, CompanionNeverOpened);
+            }
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(IsTestRuleKey, isTestRule);
+            outState.PutLong(CompanionOpenedAtKey, companionOpenedAt);
+        }
+
         public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
             view.Touch += View_Touch;
             Vm.GoTo("home_page", Telriria.NavigationModel.NavigationType.Push, "");
-            // Runs whenever the view is created, so the companion modal opens again each time the
-            // home view is rebuilt.
+            // Runs whenever the view is created; ShowTeaser keeps a new companion closed when the
+            // home view is rebuilt shortly after the last one opened.
             ShowTeaser();
         }
 
@@ -94,19 +152,30 @@
             }
 
             // A held teaser means a timer was stopped with that teaser on screen; the argumentless
-            // instance resumes it instead of running the rules again.
+            // instance resumes it instead of running the rules again. The quiet interval does not
+            // apply to it, as it continues a companion the user was already looking at.
             if (TeaserTimerHolder.Instance.Teaser != null)
             {
                 this.OpenModal(CompanionModalMainFragment.NewInstance(), false, false);
+                MarkCompanionOpened();
             }
-            else
+            else if (!IsCompanionQuiet)
             {
                 this.OpenModal(CompanionModalMainFragment.NewInstance(TelririaRuleRequest.Instance), true, false);
+                MarkCompanionOpened();
             }
         }
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Starts the quiet interval anew; called once a companion has been opened.
+        /// </summary>
+        private void MarkCompanionOpened()
+        {
+            companionOpenedAt = Android.OS.SystemClock.ElapsedRealtime();
+        }
+
         void MultiTouchListener_OnTwoFingerDoubleTap()
         {
             isTestRule = true;
